In the print template designer, each Legend, NorthArrow and ScaleBar refers to its Scene by name. When a user renames a Scene, the controls that refer to it keep the old name, so they point at a scene that no longer exists. Deleting the renamed Scene does not clear them either, because their name no longer matches.

Renaming a Scene should carry the new name over to every Legend, NorthArrow and ScaleBar that referred to it. Controls tied to other scenes, and renames of any other component, must be left alone. Deleting a Scene should behave as it does today.

The link between a Legend, NorthArrow or ScaleBar and its Scene is only a string, the control's SceneName. The designer keeps that string in step through three panel events: ComponentAdding, ComponentAdded and ComponentRemoved. None of them covers a Scene that stays in the report but gets a different name, and that is an ordinary thing to do once a template holds more than one scene.

The effect is easy to trace with values. Take a report with a Scene named Scene1 and a Legend whose SceneName is "Scene1". The user renames the Scene to MainMap. No handler runs for that, so the Legend still says "Scene1", which now names nothing. If the user then deletes the Scene, OnComponentRemoved compares the Legend's "Scene1" with the removed scene's name "MainMap", finds no match, and leaves the Legend alone. The clean-up that is meant to stop controls from pointing at a missing scene therefore fails after a rename.

The event I need is ComponentRename on IComponentChangeService, from the System.ComponentModel.Design namespace that the handlers here already use for their event arguments. Its arguments carry the component, the old name and the new name, which is exactly the information required. The service comes from the designer host, so the natural place to attach the handler is right after designerHost is assigned in OnDesignerLoaded. At that point the report has been loaded, so names assigned during loading should not pass through the handler.

One alternative is to reapply UpdateSceneBinding to the existing controls after a rename. That would be wrong, because for a Legend, NorthArrow or ScaleBar it probably picks one scene from the report without regard to the control's current link. A control deliberately tied to another scene could lose that link. Another alternative is to compare all SceneName values with the existing scenes and repair the ones that match nothing, but with two scenes there is no way to tell which one was meant. The old name in the event arguments settles the question without guessing.

What a rename has to do is nearly what a deletion already does: find every dependent control whose SceneName equals a given name and put another value there. For a deletion that value is the empty string, and for a rename it is the new name. OnComponentRemoved currently spells this out as three almost identical foreach loops, one per control type. Copying those loops for renames would give six, so I move the work into one helper, ReplaceSceneName, which takes the old and the new name. It walks the report's controls once and checks each of the three types.

Deletion keeps its result. The comparison is still exact string equality against the removed scene's name, the value written is still string.Empty, and the controls still come from AllControls on the active panel's report. The only difference is that three walks become one. Writing SceneName on one control has no bearing on whether another control matches, so the order of the writes does not matter. The doc comment that describes a separate pass per control type has to change with it.

With the new handler, the same example goes differently. Renaming Scene1 to MainMap calls ReplaceSceneName("Scene1", "MainMap"), and the Legend ends up with "MainMap". A ScaleBar tied to "Scene2" does not match and stays at "Scene2". Deleting the scene afterwards compares "MainMap" with "MainMap" and clears the Legend to an empty string, as intended.

One edge case needs a guard. A control whose scene was deleted has an empty SceneName. If a rename ever arrived for a Scene without a previous name, an empty old name would match all those unlinked controls and tie them to that scene. The handler therefore ignores a null or empty OldName. It also ignores anything that is not a Scene, so renaming a label that happens to share a string with some SceneName has no effect. If the handler were attached twice to the same service, the second call would normally find nothing left under the old name, so it does no harm.

Undo should work out as well. If the designer undoes a rename by setting the name back, which I expect but still have to check, the same event arrives with the names swapped and the controls follow. Templates that were saved with an outdated SceneName are not repaired, because the file alone does not say which scene was meant. The saved format does not change, since SceneName merely holds a different string.

A test should open a template with two scenes and one dependent control of each type, rename one scene through its site, and check that only the controls tied to that scene take the new name. It should then delete the renamed scene and expect those controls to have an empty SceneName. A further case should rename some other control to confirm that no SceneName moves.

@@ -4,8 +4,9 @@
  * the open designer for the same item. When the form closes, DesignerXml serialises the layout
  * into Item.Xml. When the designer loads, the toolbox is rebuilt around the Scene, Legend,
  * NorthArrow, ScaleBar and Grid controls, and component events keep each Legend, NorthArrow and
- * ScaleBar tied to a Scene by name. The report's data source is the DataTable of the layer picked
- * in a ribbon combo box, which is filled from the scene manager's layer set.
+ * ScaleBar tied to a Scene by name, also when that Scene is renamed. The report's data source is
+ * the DataTable of the layer picked in a ribbon combo box, which is filled from the scene
+ * manager's layer set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -524,12 +525,16 @@
 
                 // These hooks keep the scene names of Legend, NorthArrow and ScaleBar controls in
                 // step as components are added or removed; they are attached to this panel only.
+                // Renames are reported by the host's change service, which is hooked below.
                 panel.ComponentAdding += OnComponentAdding;
                 panel.ComponentAdded += OnComponentAdded;
                 panel.ComponentRemoved += OnComponentRemoved;
                 panel.Report.DesignerOptions.ShowExportWarnings = false;
             }
             designerHost = e.DesignerHost;
+            // Controls refer to their Scene by name, so they have to follow when it is renamed.
+            var changeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
+            changeService.ComponentRename += OnComponentRename;
             // The existing drag-drop service is fetched before it is removed, so
             // CustomDragDropService can wrap it; the replacement is registered only after the old
             // registration is gone.
@@ -581,41 +586,33 @@
         /// <summary>
         /// When a Scene is deleted, any Legend, NorthArrow or ScaleBar whose SceneName equals the
         /// removed scene's name is cleared to an empty string, so no control keeps pointing at a
-        /// missing scene. Each control type is found in its own pass over every control in the
-        /// report; removing any other component changes nothing.
+        /// missing scene. Removing any other component changes nothing.
         /// </summary>
         private void OnComponentRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
             if (e.Component is Scene)
             {
-                var _Scene = e.Component as Scene;
-                foreach (Legend cntrl in from xrControl in ((XRControl)this.ribbonController.XRDesignPanel.Report).AllControls<XRControl>()
-                                         where xrControl is Legend
-                                         select xrControl)
-                {
-                    if (cntrl.SceneName == _Scene.Name)
-                    {
-                        cntrl.SceneName = string.Empty;
-                    }
-                }
-                foreach (NorthArrow cntrl in from xrControl in ((XRControl)this.ribbonController.XRDesignPanel.Report).AllControls<XRControl>()
-                                         where xrControl is NorthArrow
-                                         select xrControl)
-                {
-                    if (cntrl.SceneName == _Scene.Name)
-                    {
-                        cntrl.SceneName = string.Empty;
-                    }
-                }
-                foreach (ScaleBar cntrl in from xrControl in ((XRControl)this.ribbonController.XRDesignPanel.Report).AllControls<XRControl>()
-                                         where xrControl is ScaleBar
-                                         select xrControl)
-                {
-                    if (cntrl.SceneName == _Scene.Name)
-                    {
-                        cntrl.SceneName = string.Empty;
-                    }
-                }
+                ReplaceSceneName((e.Component as Scene).Name, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives every Legend, NorthArrow and ScaleBar in the report whose SceneName equals oldName
+        /// the SceneName newName. The comparison is exact and case-sensitive.
+        /// </summary>
+        void ReplaceSceneName(string oldName, string newName)
+        {
+            foreach (XRControl cntrl in ((XRControl)this.ribbonController.XRDesignPanel.Report).AllControls<XRControl>())
+            {
+                var legend = cntrl as Legend;
+                if (legend != null && legend.SceneName == oldName)
+                    legend.SceneName = newName;
+                var northArrow = cntrl as NorthArrow;
+                if (northArrow != null && northArrow.SceneName == oldName)
+                    northArrow.SceneName = newName;
+                var scaleBar = cntrl as ScaleBar;
+                if (scaleBar != null && scaleBar.SceneName == oldName)
+                    scaleBar.SceneName = newName;
             }
         }
 
@@ -655,6 +652,17 @@
         private void OnComponentAdding(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
             UpdateSceneBinding(e.Component);
+        }
+        /// <summary>
+        /// Carries a Scene's new name over to the controls that refer to it. An empty old name is
+        /// ignored, because it would match every control that has no scene.
+        /// </summary>
+        private void OnComponentRename(object sender, System.ComponentModel.Design.ComponentRenameEventArgs e)
+        {
+            if (e.Component is Scene && !string.IsNullOrEmpty(e.OldName))
+            {
+                ReplaceSceneName(e.OldName, e.NewName);
+            }
         }
         /// <summary>
         /// A new Scene takes the focused scene's view state and that scene's position in SceneList.
